Uploading from, downloading to and updating the firmware of a network device can each move several files, yet a caller hears nothing between the start of the call and its end. A firmware update in particular can look hung. Callers should be able to ask to be told, while the operation runs, which file is under way, its place among the files, and how much of the whole is through, with 100 percent given only at the very end. Extras the device does not hold count as dealt with. Callers that do not ask must see no difference, and the device must get no additional requests on their behalf.

The three operations that move files, Upload, Download and UpdateFirmware, all return void and take only the device, the operation and in two cases a folder. Once one of them is called, the caller learns something only when it returns or throws. Inside, the files go one after the other: Upload loops over its wanted names, and the other two hand their paths to Send, which loops over them. Both loops know exactly which file they are on, but that knowledge leaves them only in the message of a failed transfer.

The need is sharpest for firmware. UpdateFirmware sends every file of the extracted pack folder and then the extras in FileListTx, so it can be many files over a link of unknown speed. Someone who cannot tell a slow update from a stuck one is tempted to interrupt it, and Send leaves on the device whatever was sent before it stopped. Some sign of life is therefore worth more here than mere comfort.

The FTP client already offers what is needed. Its UploadFile and DownloadFile both accept an optional progress callback that is given the bytes moved so far for one file. The present calls pass only the two paths, so that argument keeps its default. What the client cannot know is the operation as a whole: how many files there are, and what share of the total each one is. That arithmetic belongs here, beside the loops.

I could simply pass the client's own callback type through to callers. It would be shorter, but a caller would then see a figure that climbs to the end for each file and starts again, and would have to add up sizes it does not have. It would also tie callers to a type of the FTP library. A small class of this namespace with FileName, FileNumber, FileCount and Percent says what a progress bar and a line of text need, and nothing about FTP.

The other place to put the receiver would be ProtocolOperationInfo, since it already carries Timeout and the file lists. That type is probably shared with devices that are not reached over FTP, and a member there would promise reports that those other operations do not give. An optional last parameter on the three methods promises it only where it is kept. ProtocolManager and FirmwareOperations call these methods with the arguments they have today, and those calls still compile and mean the same.

The bookkeeping is the same in both directions, so I put it in one private class, TransferTracker, used by Upload and by Send. It is told when a file begins and when it ends, and it supplies the callback for the client in between. Without a receiver its constructor returns before asking for any size, Begin and End return at once, and Moving is null, which is what the client gets by default today. So an operation nobody listens to sends the device the same requests as before.

Sizes come from different sides. For Send they are the lengths of local files. A path that does not exist must not blow up in the size lookup, because the failure a caller expects is the BTException saying "Cannot send" with the name, so a missing file simply weighs nothing and the send is left to fail on it. For Upload the sizes have to be asked of the device with GetFileSize, one request per wanted name, and only when a receiver is given.

GetFileSize answers with a negative number when it has no size to give, which I expect both for an extra the device does not hold and for a server that does not support the question. I count negatives as zero. A missing extra then weighs nothing, which is right, since nothing is transferred for it. If no size is known at all, the total is zero, and the tracker falls back to counting files, so the figure is coarser but still moves and never divides by zero.

Take a Download of two files of 300 and 100 bytes. At present both are sent and the caller hears nothing until the method returns. With a receiver, the first report is file 1 of 2 at 0 percent. When 150 bytes have moved the figure is 15000 divided by 400, so 37. The end of the first file gives 75, the second file begins at 75, its last bytes are held at 99, and its end gives 100.

Now take an Upload that wants conf.zip, 900 bytes long, and one extra that the device lacks. Today the FileExists check fails for the extra and the loop continues silently. Under the new lines the sizes are 900 and 0. Half the configuration gives 50, its end is held at 99 because one file is still open, the extra is reported as file 2 of 2 at 99, and skipping it brings 100. That is why the skip branch has to call End before continue; otherwise the operation would finish without ever saying so.

The cap at 99 is deliberate. The client may report the last bytes of a file before it has returned its status, and if that status is not Success the operation throws. A caller that had already seen 100 would have been told something false. So 100 depends on the number of finished files and not on bytes, and in Upload it comes only after the last file has been added to FileListRx.

Reports within a file are passed on only when the whole percentage rises. That keeps a large firmware file from flooding the receiver with calls that would paint the same number, and it also means that the figure never falls back if the client starts a file again. The begin of a file is always reported, even at an unchanged percentage, because the name and the number have changed.

Two smaller consequences follow. Send now takes its paths into a list first, because it needs the count and the sizes before the first file and should not walk the sequence twice; the order of sending stays that of the sequence. And an operation with no files to send gives no report at all, not even 100, so a caller should treat the return of the method as the end. The receiver runs inside the transfer, so I say in its comment that it should be quick and should not throw.

A test should pin the sequence for two files of known size, including the 99 before the final 100, and check that a refused second file leaves the last report below 100 and still throws the same message. For Upload it should cover a missing extra in last place and a server that gives no sizes, where two files should yield 0, 50, 50 and 100. Last, a run without a receiver should be checked against a server log, to show that no size request is made.

@@ -4,8 +4,9 @@
  * session with the operation's Timeout and the user and password the device holds for that kind of
  * operation; the caller's using block then closes it. Uploads and information reads pull files
  * from the device, and download and firmware update push local files through Send, each under its
- * bare file name.
+ * bare file name. The three operations that move files can report their progress to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,25 @@
 namespace CalraVia.Protocol.ProtocolManager.Operations
 {
     /// <summary>
+    /// How far an operation has come with its files. The receiver is called from within the
+    /// transfer, so it should return quickly and not throw.
+    /// </summary>
+    internal sealed class BTESUTransferProgress
+    {
+        /// <summary>The bare name of the file under way.</summary>
+        internal string FileName { get; set; }
+
+        /// <summary>The place of that file among the files of the operation, from 1.</summary>
+        internal int FileNumber { get; set; }
+
+        /// <summary>The number of files of the operation.</summary>
+        internal int FileCount { get; set; }
+
+        /// <summary>0 to 100 over all files; 100 is given only when the last one is through.</summary>
+        internal int Percent { get; set; }
+    }
+
+    /// <summary>
     /// The operations on a device reached over the network: its FTP server holds the
     /// configuration (conf.zip), the extras (&lt;dir&gt;.xtz) and its own description (info.xml),
     /// and takes configurations and firmware files. Each operation logs in with its own user.
@@ -56,8 +76,13 @@
             return client;
         }
 
-        /// <summary>Fetches conf.zip and the extras asked for into the upload folder (FileListRx).</summary>
-        internal static void Upload(BTESUSingleDeviceInfo device, ProtocolOperationInfo operation, string tmpFolder)
+        /// <summary>
+        /// Fetches conf.zip and the extras asked for into the upload folder (FileListRx). When
+        /// progress is given, the device is first asked for the file sizes; an extra it does not
+        /// hold counts as dealt with.
+        /// </summary>
+        internal static void Upload(BTESUSingleDeviceInfo device, ProtocolOperationInfo operation, string tmpFolder,
+            Action<BTESUTransferProgress> progress = null)
         {
             // Received files go to CodeBaseForUploadedFiles when it is given, else to the
             // temporary folder; the folder is created if it does not exist.
@@ -76,18 +101,21 @@
 
             using (FtpClient client = Connect(device, device.FtpUserUploadCfg, device.FtpPwdUploadCfg, operation.Timeout))
             {
+                var tracker = new TransferTracker(progress, wanted, f => client.GetFileSize(f));
                 foreach (string name in wanted)
                 {
+                    tracker.Begin(name);
                     // A missing configuration fails the upload, while a missing extra is skipped
                     // without error.
                     if (!client.FileExists(name))
                     {
                         if (name == BTFileInfo.ConfigurationFileName)
                             throw new BTException(BTException.glcErrInvalDevConfigParam, "The device holds no configuration");
+                        tracker.End();
                         continue;
                     }
                     string local = Path.Combine(folder, name);
-                    if (client.DownloadFile(local, name) != FtpStatus.Success)
+                    if (client.DownloadFile(local, name, progress: tracker.Moving) != FtpStatus.Success)
                         throw new BTException(BTException.glcErrInvalDevConfigParam, "Cannot receive " + name);
                     // The configuration is tagged with the device's ConfPwd and extras with its
                     // ExtraPassword, and the file's extra-file info is built before it is listed
@@ -95,27 +123,30 @@
                     var received = new BTFileInfo(local, name == BTFileInfo.ConfigurationFileName ? device.ConfPwd : device.ExtraPassword);
                     received.CreateExtraXMLFileInfo();
                     operation.FileListRx.Add(received);
+                    tracker.End();
                 }
             }
         }
 
         /// <summary>Sends the files handed in (FileListTx) to the device.</summary>
-        internal static void Download(BTESUSingleDeviceInfo device, ProtocolOperationInfo operation)
+        internal static void Download(BTESUSingleDeviceInfo device, ProtocolOperationInfo operation,
+            Action<BTESUTransferProgress> progress = null)
         {
             using (FtpClient client = Connect(device, device.FtpUserDownloadCfg, device.FtpPwdDownloadCfg, operation.Timeout))
             {
-                Send(client, operation.FileListTx.Select(f => f.FullPath));
+                Send(client, operation.FileListTx.Select(f => f.FullPath), progress);
             }
         }
 
         /// <summary>Sends the firmware files of an extracted service pack and the extras handed in.</summary>
-        internal static void UpdateFirmware(BTESUSingleDeviceInfo device, ProtocolOperationInfo operation, string servicePackFolder)
+        internal static void UpdateFirmware(BTESUSingleDeviceInfo device, ProtocolOperationInfo operation, string servicePackFolder,
+            Action<BTESUTransferProgress> progress = null)
         {
             using (FtpClient client = Connect(device, device.FtpUserUpdateFw, device.FtpPwdUpdateFw, operation.Timeout))
             {
                 // Files at the top level of the extracted pack folder are sent first, then the
                 // extras handed in.
-                Send(client, Directory.GetFiles(servicePackFolder).Concat(operation.FileListTx.Select(f => f.FullPath)));
+                Send(client, Directory.GetFiles(servicePackFolder).Concat(operation.FileListTx.Select(f => f.FullPath)), progress);
             }
         }
 
@@ -162,12 +193,95 @@
         /// Sends to the server's current directory under the bare file name and stops at the first
         /// failure, so files sent before it stay on the device.
         /// </summary>
-        private static void Send(FtpClient client, IEnumerable<string> files)
-        {
-            foreach (string file in files)
-            {
-                if (client.UploadFile(file, Path.GetFileName(file)) != FtpStatus.Success)
+        private static void Send(FtpClient client, IEnumerable<string> files, Action<BTESUTransferProgress> progress)
+        {
+            List<string> all = files.ToList();
+            // A file that is not there weighs nothing here; sending it is what fails.
+            var tracker = new TransferTracker(progress, all, f => File.Exists(f) ? new FileInfo(f).Length : 0);
+            foreach (string file in all)
+            {
+                tracker.Begin(Path.GetFileName(file));
+                if (client.UploadFile(file, Path.GetFileName(file), progress: tracker.Moving) != FtpStatus.Success)
                     throw new BTException(BTException.glcErrInvalDevConfigParam, "Cannot send " + Path.GetFileName(file));
+                tracker.End();
+            }
+        }
+
+        /// <summary>
+        /// Turns the transfers of one operation into progress reports. Without a receiver it does
+        /// nothing and asks for no sizes.
+        /// </summary>
+        private sealed class TransferTracker
+        {
+            private readonly Action<BTESUTransferProgress> receiver;
+            private readonly List<long> sizes;
+            private readonly long totalBytes;
+            private long doneBytes;
+            private int doneFiles;
+            private int percent;
+            private string fileName;
+            private int fileNumber;
+
+            internal TransferTracker(Action<BTESUTransferProgress> receiver, IEnumerable<string> files, Func<string, long> sizeOf)
+            {
+                this.receiver = receiver;
+                if (receiver == null)
+                    return;
+                // An unknown size comes as a negative number and weighs nothing.
+                sizes = files.Select(f => Math.Max(0L, sizeOf(f))).ToList();
+                totalBytes = sizes.Sum();
+            }
+
+            /// <summary>For the FTP client to call while a file moves; null without a receiver.</summary>
+            internal Action<FtpProgress> Moving
+            {
+                get
+                {
+                    if (receiver == null)
+                        return null;
+                    return p => Update(p.TransferredBytes);
+                }
+            }
+
+            internal void Begin(string name)
+            {
+                if (receiver == null)
+                    return;
+                fileName = name;
+                fileNumber = doneFiles + 1;
+                Report();
+            }
+
+            internal void End()
+            {
+                if (receiver == null)
+                    return;
+                doneBytes += sizes[doneFiles];
+                doneFiles++;
+                Update(0);
+            }
+
+            private void Update(long movedBytes)
+            {
+                // When no size is known the files count alike. 100 waits for the end of the last
+                // file, since a transfer can still fail after its last byte.
+                long reached = totalBytes > 0 ? (doneBytes + movedBytes) * 100 / totalBytes : doneFiles * 100 / sizes.Count;
+                reached = doneFiles == sizes.Count ? 100 : Math.Min(reached, 99);
+                if (reached <= percent)
+                    return;
+                percent = (int)reached;
+                Report();
+            }
+
+            private void Report()
+            {
+                receiver(new BTESUTransferProgress
+                {
+                    FileName = fileName,
+                    FileNumber = fileNumber,
+                    FileCount = sizes.Count,
+                    Percent = percent
+                });
             }
         }
     }
